Copying a whole group or all records, clearing the unit, backing it up and restoring it each work through many files in one call. While they run, a window cannot tell which file is being handled or how many there are, and the user cannot stop once they have begun.

Let a window follow these four operations file by file, with position, total and name, and let it stop one before the next file starts. A stopped copy, backup or restore must not end as successful. Windows that ignore this must see no difference.

Four operations in this class handle a list of files inside a single call: CopyAllRecords, DeleteAllSidekickFiles, BackupDevice and RestoreDevice. Each is a plain foreach that moves on to the next file as soon as the current one is done. Nothing inside those loops tells the outside world which file is in hand, and nothing gives the outside world a say in whether the loop goes on.

The existing channel to the windows is SidekickStatusChange, and it carries one string. BackupDevice and RestoreDevice use it once, after the loop, to announce a successful or a failed copy. For a backup of forty records, that means silence for forty transfers and then one sentence. CopyAllRecords delegates to CopyRecord, which probably announces each record's own result, but a result per record still says nothing about how many are left.

I could push a text such as "3 of 40" through SidekickStatusChange. I decide against it. The strings there come from localised resources looked up by id, so I would need a new resource or a hard-coded English phrase. Every window that already listens would also suddenly receive extra messages. A separate event leaves present listeners exactly as they are and carries numbers that a progress bar can use without parsing text.

For stopping, the obvious alternative is a cancel method on the manager that sets a flag. That flag needs a rule for when it is cleared. If a user presses cancel just after an operation ends, a stale flag could kill the next one, and if each operation clears the flag at its start, a cancel arriving a moment early is lost. It would also only help if the operation runs on a different thread from the button. Putting a Cancel property on the object handed to the event handler avoids all of this: the answer belongs to one question about one file and disappears with it.

So the event is SidekickFileStarting, and its argument is a small SidekickFileProgress with Number, Total, Name and a settable Cancel. It is raised before each file, with Number counted from 1, so a window can show "file 3 of 40" directly. Raising it before rather than after is what makes cancelling precise: the named file has not been touched yet, and it stays untouched if the handler says stop. The price is that no event marks the end of the last file, but the call returning does that already.

All four loops need the same raise-and-ask step, so it goes into one private method, StartFile, which returns false when the operation should stop. With no handler attached it returns true at once without building a progress object, so a program that never subscribes goes through the same files with the same calls as today. Like the Status method beside it, it copies the event to a local before testing it, so a handler detaching at that moment cannot leave a null to be invoked.

The next question is what a stopped operation reports. In BackupDevice and RestoreDevice the variable ok already gathers the results, so on a cancel I set it to false and leave the loop. The status after the loop then becomes IDS_SD_COPY_FAILED. A half-finished backup must not be announced as complete, because someone may later rely on it. A dedicated "cancelled" text would be nicer, but it needs a resource entry elsewhere, and the window that cancelled knows why the operation stopped.

CopyAllRecords has no ok of its own. If it simply returned on a cancel, the last message might well be the success of the record before, which would read as though the whole group had arrived. I therefore send IDS_SD_COPY_FAILED there too before returning. DeleteAllSidekickFiles sends no status in its own lines today, and I keep it that way; it just breaks out of the loop. The RefreshSidekickInfo call after the loop still runs, which matters, because the list then has to show the records that survived.

Take CopyAllRecords with three records a.tdr, b.tdr and c.tdr. Under the present lines all three go to CopyRecord, and no caller can intervene. Under the new lines a handler sees 1 of 3 with a.tdr, then 2 of 3 with b.tdr. If it sets Cancel on the second, only a.tdr has been copied, the failed status follows, and c.tdr is never mentioned. If it never sets Cancel, it gets three events and all three records are copied in the same order as before.

RestoreDevice needs slightly more work, because today it decides inside the loop which files of the folder count. A total taken from Directory.GetFiles would include the registry file and anything else that gets skipped. With a folder holding a.tdr, a.tdr2 and registry.xml, the present loop calls CopyToDevice only for a.tdr, which takes a.tdr2 along with it, provided IsCompanion recognises a.tdr2 as its name suggests. Reporting "1 of 3" for that and then finishing would look broken. So I first collect the paths that pass the existing condition, unchanged, and then send that list; the handler sees 1 of 1. The registry itself is restored before the loop, so cancelling at the first file still leaves the registry settings restored. The same holds for the registry part of a backup.

The two loops over fileList now need a count as well as the items, so I take the list into a local first. A handler may cause the record list to be re-read, or the unit may be unplugged, and I want Total and the items to come from the same list throughout. This relies on a refresh putting a new list in the field rather than changing the old one in place, which is probably so but worth checking. If it holds, the loops are no more exposed than the present foreach, which also keeps hold of the list it started with.

The handler runs synchronously on the thread that called the operation. If that is the window's own thread, the handler has to let the window repaint and take a click on its cancel button, and while it does, the user could start a second operation. Disabling the other buttons in the meantime is the window's business, not something this class can settle. An exception thrown by a handler ends the operation, in the same way that one thrown by a status handler already reaches the caller.

The windows call these four methods with the arguments they have now and ignore any result, so I leave the signatures alone. They also call CopyTestRecords and DeleteSidekickFile for single files. Those stay silent on the new event: each is one file, and only the caller knows how many it means to handle.

Tests should pin the sequence with a recording handler: for n files there are n events, numbered 1 to n, each with Total equal to n, and an empty list gives none. They should cancel at the second file in each operation and check that only the first was handled, that copy, backup and restore end with the failed status, and that delete still refreshes. A restore from a folder with companions and registry.xml should check that Total counts only the files that are sent. One run without any handler should confirm that every file is still processed.

@@ -21,6 +21,27 @@
     }
 
     public delegate void SidekickDeviceStatus(string status);
+
+    /// <summary>
+    /// The file that an operation on several files is about to start on; Number counts from 1.
+    /// A handler that sets Cancel stops the operation before that file.
+    /// </summary>
+    public class SidekickFileProgress
+    {
+        public int Number { get; private set; }
+        public int Total { get; private set; }
+        public string Name { get; private set; }
+        public bool Cancel { get; set; }
+
+        public SidekickFileProgress(int number, int total, string name)
+        {
+            Number = number;
+            Total = total;
+            Name = name;
+        }
+    }
+
+    public delegate void SidekickFileProgressHandler(SidekickFileProgress progress);
 
     /// <summary>
     /// The connected handheld as the windows see it: its connection state, system info and record
@@ -84,6 +105,13 @@
         public event RAPIConnectedHandler SidekickDisconnected;
         public event SidekickDeviceStatus SidekickStatusChange;
 
+        /// <summary>
+        /// Raised before each file while a group or all records are copied, all records are
+        /// deleted, or the unit is backed up or restored. A copy, backup or restore that is
+        /// cancelled here ends with the status of a failed copy.
+        /// </summary>
+        public event SidekickFileProgressHandler SidekickFileStarting;
+
         public DeviceManager()
         {
             rc = new RemoteConnection();
@@ -202,9 +230,14 @@
                 return;
             }
             string unitDir = SaveUnitInfo();
-            foreach (DeviceFileInfo file in files)
-            {
-                CopyRecord(file, unitDir);
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!StartFile(i + 1, files.Count, files[i].Name))
+                {
+                    Status("IDS_SD_COPY_FAILED");
+                    return;
+                }
+                CopyRecord(files[i], unitDir);
             }
         }
 
@@ -238,9 +271,14 @@
 
         public void DeleteAllSidekickFiles()
         {
-            foreach (DeviceFileInfo file in fileList)
-            {
-                DeleteSidekickFile(file, false);
+            List<DeviceFileInfo> files = fileList;
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!StartFile(i + 1, files.Count, files[i].Name))
+                {
+                    break;
+                }
+                DeleteSidekickFile(files[i], false);
             }
             RefreshSidekickInfo();
         }
@@ -277,9 +315,15 @@
             string backupDir = Path.Combine(SaveUnitInfo(), BackupFolder);
             Directory.CreateDirectory(backupDir);
             bool ok = rc.BackupRegistry(backupDir);
-            foreach (DeviceFileInfo file in fileList)
-            {
-                ok &= CopyFromDevice(file.DeviceFilePath, Path.Combine(backupDir, file.Name));
+            List<DeviceFileInfo> files = fileList;
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!StartFile(i + 1, files.Count, files[i].Name))
+                {
+                    ok = false;
+                    break;
+                }
+                ok &= CopyFromDevice(files[i].DeviceFilePath, Path.Combine(backupDir, files[i].Name));
             }
             Status(ok ? "IDS_SD_COPY_SUCCESSFUL" : "IDS_SD_COPY_FAILED");
         }
@@ -295,13 +339,23 @@
             }
             string backupDir = Directory.Exists(pathName) ? pathName : Path.GetDirectoryName(pathName);
             bool ok = rc.RestoreRegistry(backupDir);
+            List<string> files = new List<string>();
             foreach (string localPath in Directory.GetFiles(backupDir))
             {
                 string name = FileName(localPath);
                 if (name != RegistryBackupFile && KindOf(name) != null && !IsCompanion(name))
                 {
-                    ok &= CopyToDevice(localPath);
-                }
+                    files.Add(localPath);
+                }
+            }
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!StartFile(i + 1, files.Count, FileName(files[i])))
+                {
+                    ok = false;
+                    break;
+                }
+                ok &= CopyToDevice(files[i]);
             }
             RefreshSidekickInfo();
             Status(ok ? "IDS_SD_COPY_SUCCESSFUL" : "IDS_SD_COPY_FAILED");
@@ -377,6 +431,21 @@
             {
                 handler();
             }
+        }
+
+        /// <summary>
+        /// Tells the handlers which file is next; false when the operation is to stop before it.
+        /// </summary>
+        private bool StartFile(int number, int total, string name)
+        {
+            SidekickFileProgressHandler handler = SidekickFileStarting;
+            if (handler == null)
+            {
+                return true;
+            }
+            SidekickFileProgress progress = new SidekickFileProgress(number, total, name);
+            handler(progress);
+            return !progress.Cancel;
         }
 
         private void Status(string id)
